When the DataManager component goes away, at shutdown or when its object is disabled, only the main MemStr3 record is written. The NewData and NewData2 records keep whatever the last requested save stored. Any change to carBuff, houseBuff, renewReward or resetReward since that save is lost on the next start, and the three records can disagree with each other. This includes a save requested in the last frame before quitting. The shutdown save should store all three records the same way a requested save does, with the stored format unchanged. The class comments should describe this.

The component persists state in three PlayerPrefs keys. MemStr3 holds a SaveInfo with money, cash, hair counts, timers and ids. NewData holds a SaveInfo2 with houseBuff, carBuff and renewReward. NewData2 holds a SaveInfo3 with resetReward. A requested save is driven by the static saveData flag. Update calls SaveData1, which writes MemStr3 and calls PlayerPrefs.Save. It then calls SaveData2, which writes NewData and calls SaveData3, which writes NewData2. One request therefore refreshes all three keys.

OnDisable follows a different path. It builds its own SaveInfo, copying the same fields one by one in a slightly different order, and writes only MemStr3. Its doc comment says this openly: NewData and NewData2 keep whatever the save chain last wrote, so buff and reward changes made since then are not stored. That is a real gap. Because the object is kept alive with DontDestroyOnLoad, OnDisable mostly runs when the application shuts down, which is exactly when the final state should be captured completely.

The failure is easiest to see when a save is requested in the same frame the game quits. Several other parts of the program, the shop, the IAP handling, the background and cleaning code among them, set DataManager.saveData = true after changing state. Suppose money goes from 100 to 500 and carBuff from 0 to 5, and saveData is set, but the application closes before the next Update. Today OnDisable writes MemStr3 with money 500. NewData still holds carBuff 0 from the earlier save. On the next start OnEnable reads money 500 and carBuff 0. The purchase was paid for, but the buff was not kept. The same holds for resetReward in NewData2. More generally, any change to those four values that no processed save request has followed yet is dropped at shutdown, while the MemStr3 values changed in the same period are kept.

A smaller case involves a brand-new player. With no keys at all, OnDisable today writes only MemStr3. On the next start OnEnable finds MemStr3 without NewData and applies its defaults: carBuff 0, houseBuff 30 and renewReward false. Whatever those values were in memory at shutdown is replaced by the defaults. If a save request was processed during play this does not arise, because the chain has written NewData by then. It is still the same underlying cause: the shutdown write covers one record out of three.

The fix I want is for OnDisable to run the same chain a requested save runs, by calling SaveData1. SaveData1 already builds exactly the SaveInfo that OnDisable builds. Both assign the same fields from the same statics, with the same crossed pairing: lastPlayTimeSecond goes into save_AdsCount and unityAdsTime into save_AdsTimer. SaveData1 then continues into SaveData2 and SaveData3. The forty-odd assignments in OnDisable become a single call, and the data written for MemStr3 stays the same as today.

The code itself suggests two other approaches. One is to keep the existing OnDisable body and append calls to SaveData2, which then chains to SaveData3. That would also store all three records. But it would keep two separate copies of the SaveInfo mapping, and the comment in OnEnable about the crossed AdsCount/AdsTimer names already has to warn that "both save methods" must be changed together. One writer removes that hazard instead of documenting it. The other approach would be to set saveData = true in OnDisable and let Update handle it. That does nothing, because a disabled component gets no more Update calls, and at application quit there is no next frame at all.

After the chain returns, OnDisable also clears saveData. The shutdown write has just stored everything a pending request would have stored. Clearing the flag keeps the request from lingering into a later re-enable, where OnEnable reloads from PlayerPrefs and Update would then redundantly save the values it just read. I clear it after the call, not before, to match Update's rule. If any step of the chain throws, the flag stays set and the request is not silently lost.

The error behaviour is worth thinking through. SaveData1 writes MemStr3 and calls PlayerPrefs.Save before it calls SaveData2. So even if a later step fails, the main record is written exactly as it is today. The shutdown save can only store more than before, never less.

A corrupted stored record needs a look too. If OnEnable throws on MemStr3, for example a FormatException from Convert.FromBase64String, the NewData and NewData2 blocks never run. Those statics then keep their in-memory values. With the new OnDisable those values are written back into NewData and NewData2 at shutdown. But any save request made during play already does exactly this, since Update runs the same chain. The shutdown path therefore opens no new way for stored values to be overwritten. It only follows the rule the rest of the game already relies on.

The stored format does not change. The same three keys are written with the same types, SaveInfo, SaveInfo2 and SaveInfo3, through the same BinaryFormatter and Convert.ToBase64String(ms.GetBuffer()) encoding. The load paths in OnEnable and LoadData read them with DBMgr.SaveDataBinder exactly as before. Existing saves load unchanged, and saves written by the new shutdown path are indistinguishable from those written by a requested save. No caller has to change. The public statics saveData and loadData keep their names and meaning, and the AddComponent call that creates the manager is unaffected.

Several comments become false and have to be mended. The file header says OnDisable writes the main record when the component goes away. It should say the full chain runs then and all three records are written. The saveData doc comment should mention that OnDisable also runs the chain and clears the flag. The SaveData1 summary should note that it serves both the Update request and the shutdown save. The OnDisable summary needs a complete rewrite, since it currently documents the very gap being closed. The OnEnable comment about the crossed names refers to "both save methods". Only one SaveInfo writer remains, so it should say that SaveData1 is the single writer and must stay in step with the two load paths. The comments about OnEnable's defaults and the forced resetReward reset remain accurate. They describe how partial saves load, and older saves with only MemStr3, or with NewData but no NewData2, can still exist on devices.

Worked through again with the new lines, the quit-before-Update example gives this. Money is 500, carBuff 5, houseBuff 30, renewReward true and resetReward false at shutdown. OnDisable calls SaveData1, so MemStr3 holds money 500, NewData holds carBuff 5, houseBuff 30 and renewReward true, and NewData2 holds resetReward false. On the next start OnEnable reads all three and restores exactly those values. Under the present lines the same shutdown gives money 500 with whatever carBuff, houseBuff and renewReward NewData held from the previous processed save. For the new player, NewData now exists after the first shutdown, so OnEnable restores the actual buff values instead of falling back to 0, 30 and false.

A test should pin this down. Set the GM statics to distinctive values, including carBuff, houseBuff, renewReward and resetReward. Set saveData to true and disable or destroy the DataManager before any Update runs. Then assert three things: PlayerPrefs has MemStr3, NewData and NewData2; a fresh enable restores every value, including the crossed lastPlayTimeSecond and unityAdsTime; and saveData is false afterwards. A second case should start from an empty PlayerPrefs and check that after one disable and re-enable the buffs come back as set, not as the 0, 30 and false defaults. The existing check that the manager found in play is the one the scene created is unaffected.

@@ -3,9 +3,9 @@
  * BinaryFormatter records: MemStr3 holds a SaveInfo, NewData a SaveInfo2 and NewData2 a SaveInfo3.
  * The values are read back into GM, BGController and SoundMgr statics. The object survives scene
  * loads and reads all three records whenever it is enabled. Other code requests a save or a reload
- * by setting the static saveData or loadData flags, which Update consumes, and OnDisable writes
- * the main record when the component goes away. On load each record is optional, and a missing key
- * leaves its matching statics untouched.
+ * by setting the static saveData or loadData flags, which Update consumes, and OnDisable runs the
+ * same save chain, so all three records are written when the component goes away. On load each
+ * record is optional, and a missing key leaves its matching statics untouched.
  */
 using UnityEngine;
 using System.Text;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Set to true from elsewhere to ask for a save; Update runs the SaveData1, SaveData2,
-    /// SaveData3 chain on the next frame and then clears it.
+    /// SaveData3 chain on the next frame and then clears it. OnDisable runs the same chain and
+    /// clears it as well, so a request still pending when the component goes away is covered.
     /// </summary>
     public static bool saveData;//저장
     /// <summary>
@@ -92,8 +93,8 @@
             GM.foodId = data.save_FoodId;
             GM.cleanId = data.save_CleanId;
             // The names cross over: save_AdsCount holds lastPlayTimeSecond and save_AdsTimer holds
-            // unityAdsTime, and both save methods use the same pairing, so change all sides
-            // together.
+            // unityAdsTime; SaveData1 is the only writer of this record and uses the same pairing,
+            // so change it and both load paths together.
             GM.lastPlayTimeSecond = data.save_AdsCount;
             GM.unityAdsTime = data.save_AdsTimer;
             // These are defaults for values kept in the NewData record: with only MemStr3 present
@@ -164,7 +165,8 @@
     }
     /// <summary>
     /// Writes the SaveInfo record under MemStr3 and then chains to SaveData2 and SaveData3, so one
-    /// request refreshes all three keys.
+    /// request refreshes all three keys. It serves both the saveData request handled in Update and
+    /// the shutdown save in OnDisable.
     /// </summary>
     void SaveData1()
     {
@@ -262,62 +264,15 @@
 
 
     /// <summary>
-    /// Writes only the MemStr3 record, with the same field pairing as SaveData1; NewData and
-    /// NewData2 keep whatever the save chain last wrote, so buff and reward changes made since then
-    /// are not stored here.
+    /// Runs the full save chain, so MemStr3, NewData and NewData2 all hold the values current when
+    /// the component goes away and buff and reward changes made since the last requested save are
+    /// kept. A save request still pending at this point is covered by this write and is cleared;
+    /// as in Update, an exception in the chain leaves the flag set.
     /// </summary>
     void OnDisable()
     {
-        SaveInfo data = new SaveInfo();
-
-        data.save_Money = GM.money;
-        data.save_hairCount = GM.hairCount;
-        data.save_Cash = GM.cash;
-        data.save_houseBgnum = BGController.houseBgNum;
-        data.save_Hair = GM.hairGetGram;
-        data.save_gameFirstChk = GM.gameFirstChk;
-        data.save_sound = SoundMgr.soundChk;
-        data.save_catUSe_01 = GM.cat_01_Hairuse;
-        data.save_catUSe_02 = GM.cat_02_Hairuse;
-        data.save_catUSe_03 = GM.cat_03_Hairuse;
-        data.save_catUSe_04 = GM.cat_04_Hairuse;
-        data.save_catUSe_05 = GM.cat_05_Hairuse;
-        data.save_catUSe_06 = GM.cat_06_Hairuse;
-        data.save_catUSe_07 = GM.cat_07_Hairuse;
-        data.save_catUSe_08 = GM.cat_08_Hairuse;
-        data.save_catUSe_09 = GM.cat_09_Hairuse;
-        data.save_catUSe_10 = GM.cat_10_Hairuse;
-        data.save_catUSe_11 = GM.cat_11_Hairuse;
-        data.save_catUSe_12 = GM.cat_12_Hairuse;
-        data.save_catUSe_13 = GM.cat_13_Hairuse;
-        data.save_catUSe_14 = GM.cat_14_Hairuse;
-        data.save_catUSe_15 = GM.cat_15_Hairuse;
-        data.save_catUSe_16 = GM.cat_16_Hairuse;
-        data.save_catUSe_17 = GM.cat_17_Hairuse;
-        data.save_catUSe_18 = GM.cat_18_Hairuse;
-        data.save_catUSe_19 = GM.cat_19_Hairuse;
-        data.save_catUSe_20 = GM.cat_20_Hairuse;
-        data.save_catUSe_21 = GM.cat_21_Hairuse;
-        data.save_catUSe_22 = GM.cat_22_Hairuse;
-        data.save_catUSe_23 = GM.cat_23_Hairuse;
-        data.save_catUSe_24 = GM.cat_24_Hairuse;
-        data.save_catUSe_25 = GM.cat_25_Hairuse;
-        data.save_catUSe_26 = GM.cat_26_Hairuse;
-        data.save_AdsCount = GM.lastPlayTimeSecond;
-        data.save_ToyCount = GM.ToyTimer;
-        data.save_FoodCount = GM.FoodTimer;
-        data.save_CleanCount = GM.CleanTimer;
-        data.save_ToyId = GM.toyId;
-        data.save_FoodId = GM.foodId;
-        data.save_CleanId = GM.cleanId;
-        data.save_AdsTimer = GM.unityAdsTime;
-
-        BinaryFormatter bf = new BinaryFormatter();
-        MemoryStream ms = new MemoryStream();
-        bf.Serialize(ms, data);
-        string str = Convert.ToBase64String(ms.GetBuffer());
-        PlayerPrefs.SetString("MemStr3", str);
-        PlayerPrefs.Save();
+        SaveData1();
+        saveData = false;
     }
 
     /// <summary>
